The four stat pages of the villager status dialog each carry their own copy of the code that fills a breakdown row, hides the spare rows and colours the total, so any change to how a row looks has to be made fifteen times. The copies also share a gap: the dino rider and special avatar hint bars are switched on for attackers but never off, so they can stay on screen when the next villager shown should not have them. Define the row, tail and total handling once, and show each hint bar only for a villager it applies to. Amounts, row order and labels stay as they are.

The HP, DPS, productivity and luck pages all do the same small job many times over: find the Label child of a detail bar, set its text, find the Amount child, write a plus sign and a floored number, show the bar, advance the index. HP does it five times for an attacker, DPS six, productivity two and luck two. That is fifteen copies of one rule, and nothing but care keeps them alike.

The tails of the pages are copied as well. HP and DPS both remember the position of the last filled row, hide the remaining bars, then place the dino rider bar and the special avatar bar 0.3 units apart below that position. Productivity and luck only hide the remaining bars and do nothing about the two hint bars.

That second point is a defect rather than just repetition. In the HP and DPS tails, each hint bar has an if that positions and shows it, and no else. When the condition is false the bar keeps whatever state it had. The two worker pages do not touch the bars at all, so they inherit whatever the previous page left behind.

Take an attacker who is not a dino rider and has a special avatar. The HP page fills five rows, puts the rider bar 0.3 below the fifth and the avatar bar 0.6 below it, and shows both. If the dialog is then rebuilt for a worker without being hidden first, the productivity page fills two rows, hides the other detail bars, and leaves both hint bars floating where they were. With an explicit hide for each bar in a shared tail, the same sequence ends with two rows and no hint bars.

The same thing happens between two attackers. If the second one is a dino rider with a special avatar, the present HP page skips the rider bar without hiding it and places the avatar bar at offset 1, which is 0.3 below the last row. That is exactly where the stale rider bar sits, so the two overlap. With the new tail the rider bar is hidden and the avatar bar stands alone at the same offset.

Whether this is reached depends on the dialog being opened for a different person while it is still visible. The menu code passes an allowSwitchVillager flag into open, so that route probably exists, though I still have to check whether the dialog is hidden in between. Even if it always is, a page that sets the full state of what it draws is easier to trust than one that relies on an earlier cleanup.

I want three small private helpers: one fills and shows a single row, one finishes the list by hiding spare rows and settling both hint bars, and one writes the coloured total. The row helper takes the finished label text and the raw bonus, so flooring and the plus sign live in one place. The page methods keep the decisions that really differ: which bonuses exist, in what order, and how the total is formed.

The obvious alternative is to fold HP and DPS into one method driven by the stat, and the worker pages into another. I decide against it. DPS has a blessing row that also enters its total, and the worker pages print a stored value rather than a computed one, so a merged method would need switches for those cases. Keeping four short methods lets each page read as a list of its rows, and toggleStatusPages can go on picking them by name.

The running sum needs care. On the HP and DPS pages the guild bonus is a fraction of the flat sum, so it has to be computed after runes, skin, item level and equipment have been added. I keep that order and the comment explaining it. On the DPS page the blessing row uses the same flat sum as the guild row, and the total applies both fractions together rather than one on top of the other.

A numeric check on HP: base 100, runes 10, skin 0, item level 20, equipment 30 and a guild value of 0.1. The present lines show +10, +0, +20, +30 and +16, and a total of 176, because the flat sum is 160 and is multiplied by 1.1. Under the new lines the rows get the same five numbers through the helper, and the sum is built from the same values in the same order, so the total is still 176.

For DPS, a flat sum of 200 with guild 0.1 and blessing 0.05 gives rows of +20 and +10 and a total of 230 both before and after. One small difference is that the flat bonuses are held in locals and added from there, where today runes, skin, item level and equipment are each asked for a second time when the sum is updated. Those calls are probably plain reads, so asking once should give the same figures.

The finishing helper reads the position of the row just before the count it is given, so that count must be at least one. Every page fills at least the item level and equipment rows, which makes two the smallest count. I keep the multiplication of the offset by 0.3 rather than accumulating a position, so the bars land on exactly the same coordinates as today.

For workers the helper's conditions fail on the attacker test first, so the rider and special avatar properties are never consulted for them and both bars are simply hidden. Defenders take the same route on the HP and DPS pages. The worker totals still print the stored productivity and luck values, only with their colours set through the shared method, and the note that the productivity total is not a sum of the rows stays beside it.

A test should pin the state of the hint bars across a change of person: a non-riding attacker with a special avatar followed by a worker, a defender, and a riding attacker, checking which bars are visible and where. It should also pin the row labels, their order and the amounts for the two worked examples, including the six-row DPS page for an attacker, since that is the case that uses the most bars. The public methods of the dialog keep their signatures, so callers that open it, refresh it or run the equip sequence need no change.

@@ -39,6 +39,10 @@
     /// so the array needs at least six entries.
     /// </summary>
     public UIIcon[] detailBars;
+    /// <summary>
+    /// Hint bar below the last used row, for attackers who are not dino riders; specialAvatarBar
+    /// comes after it. finishDetailRows hides either bar when it does not apply.
+    /// </summary>
     public UIIcon dinoRiderBar;
     public UIButton dinoRiderInfoBtn;
     public UIIcon dinoRiderBubble;
@@ -474,6 +478,55 @@
     //==============================================================================
     // Naked status ------------------------------------------
 
+    /// <summary>
+    /// Fills one breakdown row with its label and floored bonus, and makes it visible.
+    /// </summary>
+    private void showDetailRow(int row, string label, float buffVal)
+    {
+        detailBars[row].transform.Find("Label").GetComponent<TextMeshEx>().setText(label);
+        detailBars[row].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
+        detailBars[row].show();
+    }
+
+    /// <summary>
+    /// Ends the row list: hides the rows after the first usedRows (at least 1), then shows or hides
+    /// the rider and special-avatar bars for the current person.
+    /// </summary>
+    private void finishDetailRows(int usedRows)
+    {
+        // The last filled row is the anchor for the rider and special-avatar bars, which stack 0.3
+        // units apart below it.
+        Vector3 pos = detailBars[usedRows - 1].transform.position;
+        for (int row = usedRows; row < detailBars.Length; row++)
+            detailBars[row].hide();
+
+        int i = 1;
+        if (people.type == People.Type.attacker && !people.isDinoRider)
+        {
+            dinoRiderBar.transform.position = pos + (i * 0.3f) * Vector3.down;
+            dinoRiderBar.show();
+            i++;
+        }
+        else dinoRiderBar.hide();
+
+        if (people.type == People.Type.attacker && people.hasSpecialAvatarAbility)
+        {
+            specialAvatarBar.transform.position = pos + (i * 0.3f) * Vector3.down;
+            specialAvatarBar.show();
+        }
+        else specialAvatarBar.hide();
+    }
+
+    /// <summary>
+    /// Writes the total in the colour of the given page.
+    /// </summary>
+    private void showTotal(int page, string amount)
+    {
+        totalNameLbl.color = propertyColors[page];
+        totalLbl.color = propertyColors[page];
+        totalLbl.text = amount;
+    }
+
     private void showHpPage()
     {
         // Builds a running total: base, plus runes and skin for attackers, plus item level and
@@ -493,80 +546,37 @@
         // runes
         if (people.type == People.Type.attacker)
         {
-            float buffVal = people.buffFromRunes(People.BuffFilter.hp);
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "dinoInfo", "rune"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
+            float runeVal = people.buffFromRunes(People.BuffFilter.hp);
+            showDetailRow(i++, dbManager.localeString("dialogs", "dinoInfo", "rune"), runeVal);
 
             // skins
-            buffVal = people.buffFromSkin(People.BuffFilter.hp);
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "dinoInfo", "skin"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-
-            nakedVal += people.buffFromRunes(People.BuffFilter.hp) + people.buffFromSkin(People.BuffFilter.hp);
+            float skinVal = people.buffFromSkin(People.BuffFilter.hp);
+            showDetailRow(i++, dbManager.localeString("dialogs", "dinoInfo", "skin"), skinVal);
+
+            nakedVal += runeVal + skinVal;
         }
 
         // iLv
-        {
-            float buffVal = people.buffFromILv(People.BuffFilter.hp);
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "villagerStatus", "iLvBonus"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-        }
+        float iLvVal = people.buffFromILv(People.BuffFilter.hp);
+        showDetailRow(i++, dbManager.localeString("dialogs", "villagerStatus", "iLvBonus"), iLvVal);
 
         // equipment
-        {
-            float buffVal = people.buffFromEquipments(People.BuffFilter.hp);
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "villagerStatus", "equipments"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-
-            nakedVal += people.buffFromILv(People.BuffFilter.hp) + people.buffFromEquipments(People.BuffFilter.hp);
-        }
+        float equipVal = people.buffFromEquipments(People.BuffFilter.hp);
+        showDetailRow(i++, dbManager.localeString("dialogs", "villagerStatus", "equipments"), equipVal);
+
+        nakedVal += iLvVal + equipVal;
 
         // guild
-        {
-            // Computed after all flat bonuses are added, so the row shows the guild share of the
-            // flat sum; moving this block earlier would change the shown amount.
-            float buffVal = people.buffFromGuild(People.BuffFilter.hp) * nakedVal;
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "dinoInfo", "band"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-        }
-
-        // The last filled row is the anchor for the rider and special-avatar bars, which stack 0.3
-        // units apart below it.
-        Vector3 pos = detailBars[i - 1].transform.position;
-        for (; i < detailBars.Length; i++)
-            detailBars[i].hide();
-
-        // dinoRider / specialAvatar bar
-        i = 1;
-        if (people.type == People.Type.attacker && !people.isDinoRider)
-        {
-            dinoRiderBar.transform.position = pos + (i * 0.3f) * Vector3.down;
-            dinoRiderBar.show();
-            i++;
-        }
-
-        if (people.type == People.Type.attacker && people.hasSpecialAvatarAbility)
-        {
-            specialAvatarBar.transform.position = pos + (i * 0.3f) * Vector3.down;
-            specialAvatarBar.show();
-            i++;
-        }
+        // Computed after all flat bonuses are added, so the row shows the guild share of the flat
+        // sum; moving this row earlier would change the shown amount.
+        float guildVal = people.buffFromGuild(People.BuffFilter.hp) * nakedVal;
+        showDetailRow(i++, dbManager.localeString("dialogs", "dinoInfo", "band"), guildVal);
+
+        finishDetailRows(i);
 
         // Total
         nakedVal *= 1f + people.buffFromGuild(People.BuffFilter.hp);
-        totalNameLbl.color = propertyColors[0];
-        totalLbl.color = propertyColors[0];
-        totalLbl.text = Mathf.FloorToInt(nakedVal).ToString("0");
+        showTotal(0, Mathf.FloorToInt(nakedVal).ToString("0"));
     }
 
     /// <summary>
@@ -586,86 +596,40 @@
         // runes
         if (people.type == People.Type.attacker)
         {
-            float buffVal = people.buffFromRunes(People.BuffFilter.dps);
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "dinoInfo", "rune"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
+            float runeVal = people.buffFromRunes(People.BuffFilter.dps);
+            showDetailRow(i++, dbManager.localeString("dialogs", "dinoInfo", "rune"), runeVal);
 
             // skins
-            buffVal = people.buffFromSkin(People.BuffFilter.dps);
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "dinoInfo", "skin"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-
-            nakedVal += people.buffFromRunes(People.BuffFilter.dps) + people.buffFromSkin(People.BuffFilter.dps);
+            float skinVal = people.buffFromSkin(People.BuffFilter.dps);
+            showDetailRow(i++, dbManager.localeString("dialogs", "dinoInfo", "skin"), skinVal);
+
+            nakedVal += runeVal + skinVal;
         }
 
         // iLv
-        {
-            float buffVal = people.buffFromILv(People.BuffFilter.dps);
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "villagerStatus", "iLvBonus"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-        }
+        float iLvVal = people.buffFromILv(People.BuffFilter.dps);
+        showDetailRow(i++, dbManager.localeString("dialogs", "villagerStatus", "iLvBonus"), iLvVal);
 
         // equipment
-        {
-            float buffVal = people.buffFromEquipments(People.BuffFilter.dps);
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "villagerStatus", "equipments"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-
-            nakedVal += people.buffFromILv(People.BuffFilter.dps) + people.buffFromEquipments(People.BuffFilter.dps);
-        }
+        float equipVal = people.buffFromEquipments(People.BuffFilter.dps);
+        showDetailRow(i++, dbManager.localeString("dialogs", "villagerStatus", "equipments"), equipVal);
+
+        nakedVal += iLvVal + equipVal;
 
         // guild
-        {
-            float buffVal = people.buffFromGuild(People.BuffFilter.dps) * nakedVal;
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "dinoInfo", "band"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-        }
+        float guildVal = people.buffFromGuild(People.BuffFilter.dps) * nakedVal;
+        showDetailRow(i++, dbManager.localeString("dialogs", "dinoInfo", "band"), guildVal);
 
         // blessings
-        {
-            // Uses the same flat sum as the guild row, not the value after the guild bonus.
-            float buffVal = people.buffFromBlessing(People.BuffFilter.dps) * nakedVal;
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "dinoInfo", "blessings"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-        }
-
-        Vector3 pos = detailBars[i - 1].transform.position;
-        for (; i < detailBars.Length; i++)
-            detailBars[i].hide();
-
-        // dinoRider / specialAvatar bar
-        i = 1;
-        if (people.type == People.Type.attacker && !people.isDinoRider)
-        {
-            dinoRiderBar.transform.position = pos + (i * 0.3f) * Vector3.down;
-            dinoRiderBar.show();
-            i++;
-        }
-
-        if (people.type == People.Type.attacker && people.hasSpecialAvatarAbility)
-        {
-            specialAvatarBar.transform.position = pos + (i * 0.3f) * Vector3.down;
-            specialAvatarBar.show();
-            i++;
-        }
+        // Uses the same flat sum as the guild row, not the value after the guild bonus.
+        float blessingVal = people.buffFromBlessing(People.BuffFilter.dps) * nakedVal;
+        showDetailRow(i++, dbManager.localeString("dialogs", "dinoInfo", "blessings"), blessingVal);
+
+        finishDetailRows(i);
 
         // Total
         nakedVal *= 1f + people.buffFromGuild(People.BuffFilter.dps) + people.buffFromBlessing(People.BuffFilter.dps);
-        totalNameLbl.color = propertyColors[1];
-        totalLbl.color = propertyColors[1];
-        totalLbl.text = Mathf.FloorToInt(nakedVal).ToString("0");
+        showTotal(1, Mathf.FloorToInt(nakedVal).ToString("0"));
     }
 
     private void showProdPage()
@@ -678,31 +642,16 @@
         int i = 0;
 
         // iLv
-        {
-            float buffVal = people.buffFromILv(People.BuffFilter.prod);
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "villagerStatus", "iLvBonus"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-        }
+        showDetailRow(i++, dbManager.localeString("dialogs", "villagerStatus", "iLvBonus"), people.buffFromILv(People.BuffFilter.prod));
 
         // equipment
-        {
-            float buffVal = people.buffFromEquipments(People.BuffFilter.prod);
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "villagerStatus", "equipments"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-        }
-
-        for (; i < detailBars.Length; i++)
-            detailBars[i].hide();
+        showDetailRow(i++, dbManager.localeString("dialogs", "villagerStatus", "equipments"), people.buffFromEquipments(People.BuffFilter.prod));
+
+        finishDetailRows(i);
 
         // Total
-        totalNameLbl.color = propertyColors[2];
-        totalLbl.color = propertyColors[2];
         // The total is the stored productivity value, not a sum of the rows shown above.
-        totalLbl.text = people.productivity.ToString();
+        showTotal(2, people.productivity.ToString());
     }
 
     private void showLuckPage()
@@ -714,30 +663,15 @@
         int i = 0;
 
         // iLv
-        {
-            float buffVal = people.buffFromILv(People.BuffFilter.luck);
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "villagerStatus", "iLvBonus"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-        }
+        showDetailRow(i++, dbManager.localeString("dialogs", "villagerStatus", "iLvBonus"), people.buffFromILv(People.BuffFilter.luck));
 
         // equipment
-        {
-            float buffVal = people.buffFromEquipments(People.BuffFilter.luck);
-            detailBars[i].transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "villagerStatus", "equipments"));
-            detailBars[i].transform.Find("Amount").GetComponent<UILabel>().text = "+" + Mathf.FloorToInt(buffVal).ToString("0");
-            detailBars[i].show();
-            i++;
-        }
-
-        for (; i < detailBars.Length; i++)
-            detailBars[i].hide();
+        showDetailRow(i++, dbManager.localeString("dialogs", "villagerStatus", "equipments"), people.buffFromEquipments(People.BuffFilter.luck));
+
+        finishDetailRows(i);
 
         // Total
-        totalNameLbl.color = propertyColors[3];
-        totalLbl.color = propertyColors[3];
-        totalLbl.text = people.luck.ToString();
+        showTotal(3, people.luck.ToString());
     }
 
     //
